When a user clicks through the branch tree quickly, the application can end up on the wrong branch. Every click hands its branch to the application independently in the background, so a slow selection from an earlier click can finish after a later one, or run at the same time. The tree then highlights one branch while the application works on another.

The last clicked branch must always be the one that ends up selected. Selections should run one at a time, and a branch clicked past before its turn comes may be skipped. Clicks must still return immediately.

In `OnMouseClick`, each click on a node whose ID is not -1 creates a new `Task` and starts it, and that task calls `ApplicationViewModel.ViewModel.SelectBranch(viewModel.ID)`. The reason for the background task is written next to the call: it may block on communication. That part is right and has to stay. What is missing is any relation between the tasks of two successive clicks.

The thread pool makes no promise about the order in which separately started tasks finish, and only a weak one about the order in which they begin. Because the call can block, its duration varies, so overlap is a realistic case. Suppose the user clicks the branch with ID 12 and then the one with ID 34. Today two tasks exist, and nothing prevents `SelectBranch(34)` from completing while `SelectBranch(12)` is still waiting. When 12 finally completes, the application has most likely settled on 12, although the user's last click was on 34.

There is a smaller weakness in the same lambda. It captures the node and reads `viewModel.ID` only when the task runs, on a pool thread. What gets selected therefore depends on the state of the node at that later moment and not on what was clicked. I want the ID read during the click itself, so that the request is fixed before anything moves to the background.

The rule I want is that the latest click wins. Each click takes a number from a counter before its task is started, and the task does its work inside a lock. Once it holds the lock, it compares its own number with the counter. If they differ, a later click has happened and the task returns without calling `SelectBranch`. If they match, it makes the call while still holding the lock, so no other selection can run beside it.

With the same two clicks, 12 becomes request 1 and 34 becomes request 2. If task 2 gets the lock first, it selects 34, and task 1 then finds that 1 is not 2 and returns. If task 1 is already inside `SelectBranch(12)` when the second click arrives, task 2 waits and then selects 34. In both orders the last call is for 34. With a third click on 56 while 12 is still blocking, 34 is skipped altogether and 56 follows directly after 12.

A lock alone would not be enough. It would stop the overlap, but waiting tasks may acquire it in an order other than the click order, so 12 could still run last. Comparing numbers without a lock fails too: task 1 could pass the check, stall inside the call and finish after task 2. Chaining each task onto the previous one with a continuation would give the right order, but it would also work through every intermediate branch, which is wasted communication when the user has already moved on.

I also considered a single worker with a slot for the pending branch. It holds fewer pool threads, but it needs a running flag that has to be reset correctly if `SelectBranch` throws. With the lock, an exception leaves the `lock` block, releases it and faults that one task just as it does today, and the next click is served normally. The price is that a waiting click occupies a pool thread until its turn comes, which seems acceptable at the rate a person can click.

The UI thread never takes the lock. It only increments the counter and starts a task, so the click still returns at once, and `SelectBranch` may call back to the UI thread without deadlocking on this lock. I use `Interlocked.Increment` so that the numbers stay distinct whichever thread raises the click. The check is only for equality, so a wrapped counter does no harm. One consequence is worth accepting knowingly: if a selection never returned, later ones would wait behind it, whereas now they would run beside it.

Some behaviour must not shift. `SelectedEntryChanged` is still raised for every click before the background work begins, including clicks whose selection is later skipped. A node with ID -1 still causes no selection, and it takes no number either, so it does not cancel a real request that is waiting. Clicking the same branch twice still asks the application for it again, unless the first request had not yet begun, in which case one call covers both.

A test should replace the application side with something whose `SelectBranch` can be held open. It should click 12, wait until that call has begun, click 34 and 56, then release it and expect exactly 12 followed by 56, with no two calls overlapping. A second case should let the first call throw and check that the next click still reaches the application. How easily `ApplicationViewModel.ViewModel` can be substituted in a test still has to be checked.

@@ -3,10 +3,13 @@
  * roots and rebuilds the tree from the current user's branch. Sorting is suspended while the whole
  * tree loads, and one recursive sort runs at the end. A click toggles the selected node's
  * expansion, raises SelectedEntryChanged and passes the branch ID to the application on a
- * background task. Drag-and-drop calls are handed to a TreeViewDropTargetImpl.
+ * background task. These selections run one at a time, and one that a later click has overtaken
+ * before it began is skipped, so the application ends up on the branch clicked last.
+ * Drag-and-drop calls are handed to a TreeViewDropTargetImpl.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SolneDor.BusinessLogic;
 using System.Windows;
@@ -17,6 +20,18 @@
     public class BranchesTreeViewModel : EntityTreeViewModel, DropTarget
     {
         private DropTarget DropTarget;
+
+        /// <summary>
+        /// Held while a branch is being selected, so that selections never overlap. Only background
+        /// tasks take this lock; the UI thread must not wait for it.
+        /// </summary>
+        private readonly object SelectBranchLock = new object();
+
+        /// <summary>
+        /// Number of the most recent branch selection requested by a click. A background task whose
+        /// own number differs from it has been overtaken by a later click.
+        /// </summary>
+        private int LastSelectBranchRequest;
 
         public event Action SelectedEntryChanged;
 
@@ -112,14 +127,7 @@
             FireSelectedEntryChanged();
             if (viewModel != null && viewModel.ID != -1) //filters nullchanges
             {
-                // Started on the thread pool, so SelectBranch runs off the UI thread and the click
-                // returns immediately.
-                Task task = new Task(() =>
-                {
-                    // Run in backgroundthread, because of a possible blocking with Comm
-                    ApplicationViewModel.ViewModel.SelectBranch(viewModel.ID);
-                });
-                task.Start();
+                SelectBranchInBackground(viewModel);
             }
         }
 
@@ -127,6 +135,34 @@
         {
             if (SelectedEntryChanged != null)
                 SelectedEntryChanged();
+        }
+
+        /// <summary>
+        /// Passes the branch of the clicked node to the application without blocking the caller.
+        /// If several clicks follow each other quickly, the branch clicked last is selected last.
+        /// </summary>
+        private void SelectBranchInBackground(EntityTreeNodeViewModel viewModel)
+        {
+            // Both values are fixed during the click, before the work moves to another thread.
+            var branchID = viewModel.ID;
+            int request = Interlocked.Increment(ref LastSelectBranchRequest);
+
+            // Started on the thread pool, so SelectBranch runs off the UI thread and the click
+            // returns immediately.
+            Task task = new Task(() =>
+            {
+                lock (SelectBranchLock)
+                {
+                    // The lock is not necessarily granted in click order, so a request that is no
+                    // longer the latest one must not select its branch anymore.
+                    if (request != LastSelectBranchRequest)
+                        return;
+
+                    // Run in backgroundthread, because of a possible blocking with Comm
+                    ApplicationViewModel.ViewModel.SelectBranch(branchID);
+                }
+            });
+            task.Start();
         }
 
         public void DragOver(DropInfo dropInfo)
